The constant lines dialog can only be worked with the mouse. The one key the form reacts to itself is Escape, so adding, removing or reordering a line means leaving the field and clicking the toolbar. Make these actions available from the keyboard, along with stepping from line to line, and let each toolbar button show its keys on hover.

By key or by click, a new line should take the focus, a removed line should hand it to its neighbour, and a moved line should stay in view. With no list passed in, the actions that need a selected line should start disabled.

The form's KeyDown handler knows one key, Escape. Everything else the dialog does to the list goes through click handlers on toolbar items. Someone typing values for several constant lines has to reach for the mouse for each new line and each reorder. That is the gap I want to close, and the form is already prepared for it, because KeyPreview is set and key presses arrive at the form before the focused zone sees them.

The first choice is which keys. The zones hold editable fields, so a bare Delete, Insert or arrow key has to stay with the field. I put the four commands that change the list on Ctrl+Shift, with Insert, Delete, Up and Down. Stepping between zones changes nothing, so it gets the lighter Ctrl+Up and Ctrl+Down. Some of these combinations may mean something inside a text field, but they are rare there. The handler compares the whole KeyData value, so Delete alone or Ctrl+Delete never matches.

Each shortcut should do exactly what its button does, so I route it through the existing click handler and do not write a second version of the action. The button's Enabled flag also acts as the guard. If Move Up is greyed out, its shortcut does nothing. That keeps one set of rules about what is allowed, in UpdateState, where it already lives.

Relying on that flag exposes a weak spot in Build. When ConstantLines is null, Build returns at once and never reaches UpdateState, so Remove and the two move buttons keep the state the layout gives them, which is probably enabled. With a mouse this is a cosmetic slip. With a shortcut that trusts Enabled, it would call MoveUpFocused on an empty container. The null path therefore calls UpdateState before it returns. The list itself stays null there, as it does today.

UpdateState works out the focused zone's index inline, inside a nested set of ifs. The removal handler and the stepping keys need the same index, so I move the lookup into GetFocusedZoneIndex, which gives -1 when nothing is focused. The move rules then become two comparisons: Move Down needs an index above 0, and Move Up needs an index from 0 up to but not including the last one.

Three zones make a good check. With the focus at index 2, the present code enables Move Down and disables Move Up, and the new comparisons give 2 > 0 as true and 2 < 2 as false, which is the same result. With a single zone at index 0, both versions disable both buttons. The results differ only if the container ever reports a focused control that is no longer among its children. The present code sees -1, which matches neither 0 nor the last index of a non-empty container, and enables both moves. The new code disables both, which is what I want once keys depend on it.

Direction needs care, because the container holds the list in reverse. For a list A, B, C the controls are C, B, A, and the last index is the top of the list, which is why Move Up is disabled there. Stepping down therefore means going one index lower, and stepping up one index higher. I write that in a comment beside the stepping method, since reading it the natural way round gives the opposite answer.

Focus after an action matters more with keys than with a mouse. Today the Add handler appends the zone, refreshes the states and leaves the focus where it is, so a keyboard user would add a line and then have to go looking for it. The new zone now takes the focus through SelectZone, which picks the first field in the zone that accepts tab and falls back to the zone itself if there is none. It then scrolls the zone into view. The click handler does the same, because two behaviours for one command would be harder to explain than one.

Removal needs a similar answer, or pressing the shortcut twice would not remove two lines. I read the index before RemoveFocused and afterwards select the zone one index lower, which is the line below. With C, B, A and the focus on B at index 1, the container becomes C, A, and Math.Max(0, 0) picks C. With the focus on C at index 0, what remains is B, A, and Math.Max(-1, 0) picks B, the new bottom line. If the last zone goes, there is nothing to select, and UpdateState handles the empty container.

The order of calls in those two handlers changes a little. The group lines are refreshed first, because showing or hiding a separator may change a zone's height and so where it has to scroll to. UpdateState comes last so that the buttons reflect the zone that has just received the focus. The move handlers keep their UpdateState call and gain a scroll, since a zone moved several places can leave the visible part of the container while it still has the focus.

Stepping has two edge cases. When no zone is focused, Ctrl+Down enters at the top of the list and Ctrl+Up at the bottom. At either end the index is clamped and does not wrap, so the same zone is selected again. That is deliberate: if the container still remembers a zone while the input focus sits on a dialog button, the key brings the user back into the list. An empty container is left alone.

A recognised shortcut is swallowed even when its button is disabled. Otherwise Ctrl+Shift+Delete would fall through to the text field exactly when the command is unavailable, and the same keys would do two different things. Setting SuppressKeyPress marks the event as handled too. Escape keeps its branch and now returns after Close, so nothing further runs for it. A held key repeats, so holding the remove keys can clear several lines. I accept that, because Cancel and Escape still leave the caller's list untouched.

Shortcuts that nobody can discover are of little use, so each of the four buttons gets a tooltip with its keys. I take the text from KeysConverter, which avoids new localization entries and keeps the tooltip tied to the same constant the handler compares. I considered appending the keys to the captions, but only Add and Remove get localized captions here, so the two move buttons would be left out. The stepping keys have no button and so no tooltip.

One thing still has to be checked in the running dialog: the container probably updates FocusedControl when the input focus enters a zone, and SelectZone depends on that. A test should pin down the button states for one and three zones and for a null list, the neighbour chosen after removing the top, middle and bottom lines, and that a disabled command ignores its keys. It should also add a line by key, press OK and find the new line first in the list, since the zone still takes the highest index.

@@ -1,7 +1,8 @@
 /*
  * Edits a list of chart constant lines in a dialog. Each entry gets its own zone control in a
  * scrolling container, and the toolbar adds, removes and reorders those zones. Focus changes in
- * the container decide which toolbar buttons are enabled. Only OK writes the zones back into the
+ * the container decide which toolbar buttons are enabled, and the keyboard shortcuts of those
+ * buttons obey the same states. Only OK writes the zones back into the
  * list, reading the container in reverse so the caller's order is kept.
  */
 using Stimulsoft.Base;
@@ -22,6 +23,17 @@
 {
     public class StiChartConstantLinesEditorForm : Form
     {
+        // Shortcuts of the toolbar commands. They all use Ctrl+Shift, so plain Insert, Delete and
+        // arrow keys stay with the field being edited.
+        private const Keys AddShortcut = Keys.Control | Keys.Shift | Keys.Insert;
+        private const Keys RemoveShortcut = Keys.Control | Keys.Shift | Keys.Delete;
+        private const Keys MoveUpShortcut = Keys.Control | Keys.Shift | Keys.Up;
+        private const Keys MoveDownShortcut = Keys.Control | Keys.Shift | Keys.Down;
+
+        // Shortcuts that step from zone to zone and leave the list as it is.
+        private const Keys PreviousZoneShortcut = Keys.Control | Keys.Up;
+        private const Keys NextZoneShortcut = Keys.Control | Keys.Down;
+
         /// <summary>
         /// Passed to every zone control that Build and the Add button create; it stays null in
         /// design mode.
@@ -63,13 +75,19 @@
 
             this.ConstantLines = constantLines;
             this.Localize();
+            this.AssignShortcutTooltips();
             this.Build();
             this.ShowIcon = false;
         }
 
         private void Build()
         {
-            if (this.ConstantLines == null) return;
+            if (this.ConstantLines == null)
+            {
+                // The shortcuts trust the button states, so these must be right without a list too.
+                this.UpdateState();
+                return;
+            }
 
             foreach (var constantLine in this.ConstantLines)
             {
@@ -106,6 +124,20 @@
         }
 
         /// <summary>
+        /// Shows the keys of each toolbar command on hover. The texts are built from the same
+        /// constants that ProcessShortcut compares.
+        /// </summary>
+        private void AssignShortcutTooltips()
+        {
+            var converter = new KeysConverter();
+
+            this.buttonAddConstantLine.Tooltip = converter.ConvertToString(AddShortcut);
+            this.buttonRemoveConstantLine.Tooltip = converter.ConvertToString(RemoveShortcut);
+            this.buttonMoveUp.Tooltip = converter.ConvertToString(MoveUpShortcut);
+            this.buttonMoveDown.Tooltip = converter.ConvertToString(MoveDownShortcut);
+        }
+
+        /// <summary>
         /// Clears and refills the caller's list in place, so the caller sees the edits through its
         /// own reference; with a null list a new one is created and exposed through ConstantLines.
         /// Only OK calls this, so Cancel and Escape leave the list untouched.
@@ -130,27 +162,11 @@
         {
             // The move buttons follow the focused zone's index: index 0 disables Move Down, and
             // the last index disables Move Up. With 3 zones and focus at index 2, only Move Down
-            // is enabled; with a single zone both are disabled.
-            if (this.zoneContainerConstantLines.Controls.Count > 0 && this.zoneContainerConstantLines.FocusedControl != null)
-            {
-                var focusedItem = this.zoneContainerConstantLines.FocusedControl;
-                int index = this.zoneContainerConstantLines.Controls.IndexOf(focusedItem);
-
-                if (index == 0)
-                    this.buttonMoveDown.Enabled = false;
-                else
-                    this.buttonMoveDown.Enabled = true;
-
-                if (index == this.zoneContainerConstantLines.Controls.Count - 1)
-                    this.buttonMoveUp.Enabled = false;
-                else
-                    this.buttonMoveUp.Enabled = true;
-            }
-            else
-            {
-                this.buttonMoveUp.Enabled = false;
-                this.buttonMoveDown.Enabled = false;
-            }
+            // is enabled; with a single zone, or no focused zone, both are disabled.
+            int index = this.GetFocusedZoneIndex();
+
+            this.buttonMoveDown.Enabled = index > 0;
+            this.buttonMoveUp.Enabled = index >= 0 && index < this.zoneContainerConstantLines.Controls.Count - 1;
 
             this.buttonRemoveConstantLine.Enabled = this.zoneContainerConstantLines.FocusedControl != null;
         }
@@ -170,30 +186,132 @@
             var zone = new StiChartConstantLinesZoneControl(this.report, new StiChartConstantLines());
             // The zone is appended without SetChildIndex, so it takes the highest index.
             this.zoneContainerConstantLines.Controls.Add(zone);
-            this.UpdateState();
             this.UpdateStateGroupLines();
+            // The button states are refreshed last, because they follow the newly focused zone.
+            this.SelectZone(zone);
+            this.UpdateState();
         }
 
         private void ButtonRemoveColor_Click(object sender, EventArgs e)
         {
+            int index = this.GetFocusedZoneIndex();
             this.zoneContainerConstantLines.RemoveFocused();
             // Removal can leave one zone, so the group lines are refreshed as well as the buttons.
-            this.UpdateState();
             this.UpdateStateGroupLines();
+
+            // The line below, one index lower, takes the focus. After the bottom line is removed,
+            // the new bottom line at index 0 takes it.
+            var zones = this.zoneContainerConstantLines.Controls;
+            if (index >= 0 && zones.Count > 0)
+                this.SelectZone(zones[Math.Max(index - 1, 0)]);
+
+            this.UpdateState();
         }
 
         private void ButtonMoveUp_Click(object sender, EventArgs e)
         {
             this.zoneContainerConstantLines.MoveUpFocused();
-            // Reordering leaves the zone count unchanged, so only the button states need
-            // refreshing.
+            // Reordering leaves the zone count unchanged, so the group lines need no refreshing.
+            this.ScrollFocusedZoneIntoView();
             this.UpdateState();
         }
 
         private void ButtonMoveDown_Click(object sender, EventArgs e)
         {
             this.zoneContainerConstantLines.MoveDownFocused();
-            this.UpdateState();
+            this.ScrollFocusedZoneIntoView();
+            this.UpdateState();
+        }
+
+        /// <summary>
+        /// Returns the container index of the focused zone, or -1 if no zone is focused.
+        /// </summary>
+        private int GetFocusedZoneIndex()
+        {
+            var focusedItem = this.zoneContainerConstantLines.FocusedControl;
+            return focusedItem != null ? this.zoneContainerConstantLines.Controls.IndexOf(focusedItem) : -1;
+        }
+
+        /// <summary>
+        /// Moves the input focus to the first field of the zone and scrolls the zone into view.
+        /// </summary>
+        private void SelectZone(Control zone)
+        {
+            if (!zone.SelectNextControl(null, true, true, true, false))
+                zone.Select();
+
+            this.zoneContainerConstantLines.ScrollControlIntoView(zone);
+        }
+
+        private void ScrollFocusedZoneIntoView()
+        {
+            int index = this.GetFocusedZoneIndex();
+            if (index >= 0)
+                this.zoneContainerConstantLines.ScrollControlIntoView(this.zoneContainerConstantLines.Controls[index]);
+        }
+
+        /// <summary>
+        /// Steps to the line above or below. The container holds the list reversed, so the line
+        /// below has the lower index.
+        /// </summary>
+        private void SelectAdjacentZone(bool down)
+        {
+            var zones = this.zoneContainerConstantLines.Controls;
+            if (zones.Count == 0) return;
+
+            int index = this.GetFocusedZoneIndex();
+            if (index < 0)
+                // Without a focused zone, stepping down enters at the top and stepping up at the
+                // bottom.
+                index = down ? zones.Count - 1 : 0;
+            else
+                index = down ? Math.Max(index - 1, 0) : Math.Min(index + 1, zones.Count - 1);
+
+            this.SelectZone(zones[index]);
+            this.UpdateState();
+        }
+
+        /// <summary>
+        /// Runs the command that belongs to the keys. Returns true for every known shortcut, even
+        /// if its button is disabled, so the keys never act on the focused field instead.
+        /// </summary>
+        private bool ProcessShortcut(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case AddShortcut:
+                    this.RunCommand(this.buttonAddConstantLine, this.ButtonAddColor_Click);
+                    return true;
+
+                case RemoveShortcut:
+                    this.RunCommand(this.buttonRemoveConstantLine, this.ButtonRemoveColor_Click);
+                    return true;
+
+                case MoveUpShortcut:
+                    this.RunCommand(this.buttonMoveUp, this.ButtonMoveUp_Click);
+                    return true;
+
+                case MoveDownShortcut:
+                    this.RunCommand(this.buttonMoveDown, this.ButtonMoveDown_Click);
+                    return true;
+
+                case PreviousZoneShortcut:
+                    this.SelectAdjacentZone(false);
+                    return true;
+
+                case NextZoneShortcut:
+                    this.SelectAdjacentZone(true);
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        private void RunCommand(ButtonItem button, EventHandler handler)
+        {
+            if (button.Enabled)
+                handler(button, EventArgs.Empty);
         }
 
         private void ZoneContainerConstantLines_ChangeFocusedControl(object sender, EventArgs e)
@@ -203,13 +321,18 @@
 
         private void This_KeyDown(object sender, KeyEventArgs e)
         {
-            // KeyPreview is set in InitializeComponent, so Escape reaches the form before the
-            // focused zone. It closes the form without filling the list.
+            // KeyPreview is set in InitializeComponent, so Escape and the shortcuts reach the form
+            // before the focused zone. Escape closes the form without filling the list.
             if (e.KeyCode == Keys.Escape)
             {
                 e.Handled = true;
                 this.Close();
+                return;
             }
+
+            // SuppressKeyPress also marks the event as handled.
+            if (this.ProcessShortcut(e.KeyData))
+                e.SuppressKeyPress = true;
         }
 
         private void This_OkClick(object sender, EventArgs e)
